Card records hold their status as a bare number (1 usable, 2 deleted, 3 lost), so every caller has to remember these codes and compare against literals. Cards should answer directly whether they are usable, deleted or reported lost, and the codes should be named.

The card entity keeps the status in `_cardstatus`, a plain int with a default of 1. The only record of what the numbers mean is the doc comment on `CardStatus`: 1 usable, 2 deleted, 3 lost. Nothing in the class turns that into code. Any caller that wants to know whether a card may be used, or whether it has been reported lost, has to compare `CardStatus` against a literal. Those literals drift easily between callers, and nothing ties them back to this entity.

I want to name the three codes as public constants on the class and add three small query methods: `IsAvailable()`, `IsDeleted()` and `IsLost()`. Each one compares `_cardstatus` with the matching constant. I choose methods over read-only properties on purpose. The class is a field-per-column model, and the data layer probably maps it by reflecting over its properties, so a new property could be taken for a column. Methods and constants stay out of that path. I also leave the `CardStatus` setter free to accept any int, because stored rows may hold other values and rejecting them would change what callers get today. For the same reason, the `_cardstatus=1` default and its comment stay as they are.

Edge cases: a status outside 1 to 3, such as 0 or 4, makes all three methods return false. This is honest, because such a code names no known state. A new card, whose default status is 1, reports `IsAvailable()` as true. For example, with `CardStatus` set to 3, callers today only see the number 3. Afterwards `IsLost()` returns true and `IsAvailable()` and `IsDeleted()` return false. With `CardStatus` set to 2, only `IsDeleted()` returns true.

A test should pin each code to exactly one true method, check that the default instance is available, and check that an unknown code such as 4 gives false from all three. The type codes on `CardTypeId` could get the same treatment later, but they are a separate concern, and this change stays with status.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private int _cardtypeid=0;
 		private int _cardstatus=1;
+		/// <summary>
+		/// 卡状态编码，与CardStatus的取值一致
+		/// </summary>
+		public const int StatusAvailable=1;
+		public const int StatusDeleted=2;
+		public const int StatusLost=3;
 		private int _timegroupid;
 		private string _allowstarttime;
 		private string _allowendtime;
@@ -161,6 +167,22 @@
 		}
 
 
+		/// <summary>
+		/// 按CardStatus判断卡状态
+		/// </summary>
+		public bool IsAvailable()
+		{
+			return _cardstatus==StatusAvailable;
+		}
+		public bool IsDeleted()
+		{
+			return _cardstatus==StatusDeleted;
+		}
+		public bool IsLost()
+		{
+			return _cardstatus==StatusLost;
+		}
+
 		#endregion Model
 
     }
